The extra form fields that can be passed when requesting a password-grant token only work reliably for an exact Dictionary<string, string> or a simple anonymous object. Any other string dictionary, such as a SortedDictionary or a list of key/value pairs, is inspected by reflection instead. That can throw before anything is sent, because reflection calls the getter of the indexer. Objects with indexers or write-only properties also throw. Private and static string properties of an object are posted as form fields even though the caller never meant them to be. Extra fields should come only from the entries of any string pair collection, or from an object's public, readable instance string properties.

The request method lets a caller hand in an `extra` object whose contents are appended to the form after the grant type, user name, password and optional scope. `Merge` delegates the conversion to `ObjectToDictionary` and then keeps only the extra keys that do not clash with the explicit fields. The merge step is sound. The weakness is entirely in how `ObjectToDictionary` decides what an object's fields are.

Today it has exactly two paths. If the value is literally a `Dictionary<string, string>`, it is returned as is. Everything else goes through `values.GetType().GetRuntimeProperties()`, and `property.GetValue(values)` is called on every property that comes back. `GetRuntimeProperties` is broad. It reports public and non-public properties, instance and static ones, and indexers, and the loop filters none of them before calling `GetValue`.

This breaks in three ways. First, an indexer such as `Item` on any dictionary type needs an index argument, so `GetValue(values)` with none throws `TargetParameterCountException`. A property without a getter makes `GetValue` throw as well. Second, a private or static string property is treated like a public one and ends up in the posted form. Third, the cast to the concrete `Dictionary<string, string>` is so narrow that perfectly reasonable inputs, like a `SortedDictionary<string, string>`, an `IReadOnlyDictionary<string, string>` implementation or a `List<KeyValuePair<string, string>>`, all fall into the reflection path. There they hit the indexer problem or turn `Count`, `Keys` and `Comparer` into nothing useful.

Here is a concrete case. Take a `SortedDictionary<string, string>` holding `acr_values` mapped to `tenant:x`. Under the present lines it is not a `Dictionary<string, string>`, so reflection runs over its properties. Once the loop reaches `Item`, `GetValue` throws and the token request never leaves the process. Under the new lines the value is recognised as a sequence of `KeyValuePair<string, string>` and copied entry by entry. The posted form is `grant_type`, `username`, `password`, then `acr_values=tenant:x`.

Here is a second case. Take an object of a small class with a public string property `AcrValues = "tenant:x"` and a private string property `Cache = "abc"`. Today both reach the form, because `GetRuntimeProperties` returns the private one too. With the new filter only `AcrValues` is posted. An anonymous type such as `new { acr_values = "tenant:x" }` has only public instance getters, so it behaves exactly as before.

For the collection path I widen the type test from the concrete dictionary to `IEnumerable<KeyValuePair<string, string>>`. That single interface covers every dictionary flavour and plain pair lists without more reflection. The other option the code suggests is to keep the exact `Dictionary` check and add more special cases beside it, but that never ends and still misses custom collections. Copying the pairs into a fresh dictionary also lets me deal with inputs a real dictionary cannot contain. A list can repeat a key, and there `Add` would throw. I keep the first occurrence, which matches the "first one set wins" spirit of `Merge`. A pair with a null key is skipped, because the form cannot carry it and `Dictionary.Add` would reject it.

I deliberately keep null or empty values from pair collections rather than dropping them the way the property path does. An exact `Dictionary<string, string>` was passed through untouched until now, empties included. Filtering it now would silently change what existing callers post. For such a dictionary the copy has the same keys and values as the original, so `Merge` produces the same form as before.

For the reflection path I add a small predicate that accepts a property only if it has a getter, the getter is public and not static, and the property has no index parameters. This matches what a caller means by an object's fields. I check the getter's visibility rather than the property's declared accessibility, because a property can be public with a private getter. I also add a `ContainsKey` check before `Add` in the property loop. If reflection ever reports two properties with the same name, for instance around a property hidden with `new`, the first one wins instead of the whole request failing on a duplicate key. The existing rule that non-string and null or empty string values are skipped stays exactly as the comment above it says.

`RequestAsync`, the Basic header setup and the scope handling are untouched. The caller I know of calls `RequestResourceOwnerPasswordAsync(_username, _password)` with no extra at all. `ObjectToDictionary` returns null for a null argument just as before, so `Merge` returns the explicit form unchanged and that call sees no difference. Nothing that depends on the server changes either. The field names, the grant type and the form encoding are the same, and only the set of extra fields derived from unusual inputs differs.

A string passed by mistake as `extra` is worth thinking through. It is an `IEnumerable<char>`, not a sequence of string pairs, so it takes the property path. Its `Chars` indexer is now filtered out instead of throwing, and `Length` is an int and yields null. The result is an empty extra set rather than an exception. That is consistent with how the property path already ignores anything that is not a usable string.

The comments need to follow the code. The file header describes `Merge` adding extra fields but not where they come from, so I add a sentence on the two accepted shapes. I put a short comment on the request method explaining what `extra` may be and that it never overrides explicit fields. I replace the "ready-made string dictionary is used as it is" comment, because the dictionary is now copied and the test is wider. I also add a comment above `ObjectToDictionary` stating that it returns null only for null input.

A test should pin down several things. A `SortedDictionary` and a `List<KeyValuePair<string, string>>` both produce their entries as fields, with the first of any repeated key kept. An object with an indexer, a write-only property, a private string property and a static string property yields only its public instance string properties. An anonymous object and an exact `Dictionary<string, string>` with an empty value give the same form as today. An extra key equal to `username` is still dropped in favour of the explicit value.

@@ -3,6 +3,8 @@
  * LoginHttpClient at the token endpoint, asks for JSON and authenticates the client with Basic
  * credentials. RequestResourceOwnerPasswordAsync builds the form fields, Merge adds any extra
  * fields, and RequestAsync posts them form-encoded and wraps the outcome in a TokenResponse.
+ * Extra fields come either from any sequence of string key/value pairs or from the public,
+ * readable, instance string properties of an object.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
             _client.DefaultRequestHeaders.Authorization = new BasicAuthenticationHeaderValue(clientId, clientSecret);
         }
 
+        // extra may be a Dictionary<string, string> or any other sequence of string key/value
+        // pairs, or a plain object such as an anonymous type whose public readable string
+        // properties become form fields. Fields set here are never overridden by extra.
         public Task<TokenResponse> RequestResourceOwnerPasswordAsync(string userName, string password, string scope = null, object extra = null)
         {
             var form = new Dictionary<string, string>
@@ -83,6 +88,8 @@
             return dictionary;
         }
 
+        // Turns the extra argument into form fields. Returns null only when values is null; an
+        // object without usable string properties gives an empty dictionary.
         private static Dictionary<string, string> ObjectToDictionary(object values)
         {
             if (values == null)
@@ -90,20 +97,40 @@
                 return null;
             }
 
-            // A ready-made string dictionary is used as it is, without reflection.
-            Dictionary<string, string> dictionary = values as Dictionary<string, string>;
-            if (dictionary != null)
+            // Any sequence of string pairs, such as a Dictionary<string, string>, a
+            // SortedDictionary<string, string> or a list of KeyValuePair<string, string>, is copied
+            // entry by entry without reflection. Entries with a null key are skipped and, if a key
+            // repeats, its first occurrence is kept. Values are taken as they are.
+            IEnumerable<KeyValuePair<string, string>> pairs = values as IEnumerable<KeyValuePair<string, string>>;
+            if (pairs != null)
             {
-                return dictionary;
+                Dictionary<string, string> pairValues = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, string> pair in pairs)
+                {
+                    if (pair.Key != null && !pairValues.ContainsKey(pair.Key))
+                    {
+                        pairValues.Add(pair.Key, pair.Value);
+                    }
+                }
+
+                return pairValues;
             }
 
             Dictionary<string, string> propertyValues = new Dictionary<string, string>();
             foreach (PropertyInfo property in values.GetType().GetRuntimeProperties())
             {
+                // Only public, readable, non-static properties without index parameters become
+                // fields; indexers and write-only properties would throw on GetValue, and private
+                // or static ones are not part of what the caller means to post.
+                if (!IsFormProperty(property))
+                {
+                    continue;
+                }
+
                 // Properties that are not strings yield null here and are skipped, as are null or
                 // empty strings, so an object with Name = "a" and Count = 3 gives only Name.
                 string text = property.GetValue(values) as string;
-                if (!string.IsNullOrEmpty(text))
+                if (!string.IsNullOrEmpty(text) && !propertyValues.ContainsKey(property.Name))
                 {
                     propertyValues.Add(property.Name, text);
                 }
@@ -111,5 +138,14 @@
 
             return propertyValues;
         }
+
+        private static bool IsFormProperty(PropertyInfo property)
+        {
+            MethodInfo getter = property.GetMethod;
+            return getter != null
+                && getter.IsPublic
+                && !getter.IsStatic
+                && property.GetIndexParameters().Length == 0;
+        }
     }
 }
